Several remote-configuration tests check that a shipped value stays when a resource is unreadable, marked as default or foreign. Those checks also pass when the resource is never read, so they can stay green while remote overrides are broken. The level with a bad star entry shows this most plainly.

We want the tests for level overrides, refreshed resources, feature switches, life limits and wheel rewards to tell "ignored on purpose" apart from "never arrived". Every existing expectation must still hold. Game behaviour is not to change, only what the tests can catch.

The weakness is easiest to see in LevelOverrideWithABadStarEntryKeepsTheLevelsOwnStars. It sends an override for Level3 whose only field is a star list with an unreadable entry, then asserts 4000, 6000 and 8000. Those are the shipped stars. GetABTestingInstance answers the overridden level only when an override applies, so the same three numbers come back if the resource is dropped on the floor. The test cannot fail for the reason it is most needed.

Take the input "100, x, 300" with today's lines. If the handler works, the list is rejected and the result is 4000, 6000, 8000. If nothing reads level resources at all, the result is also 4000, 6000, 8000. With a readable bomb_detonation_counter of "7" in the same object, a working handler gives those stars and a counter of 7, while a dead one gives a counter of 10. The counter assertion separates the two, and the star assertion keeps its exact values.

I put the counter in the same resource rather than in a second test because the claim is about one override being partly usable. It also pins a rule worth having: a bad list costs the list, not the whole override. That relies on the level handler treating its fields separately, which is probably so given that the comment speaks of dropping only the star list. If it is not so, the test fails and says something useful.

The refresh test has a related gap. It ends with a resume and then asserts that the level answers itself again. A resume that simply threw away every override, whatever the resources held, would satisfy that. What is missing is the opposite case, where the refreshed resources still carry an override for the level. I start with stars 1, 2, 3, hand over 4, 5, 6, resume, and expect 4, 5, 6. A resume that discards everything gives the shipped stars, and one that never rereads gives 1, 2, 3, so both faults become visible.

I keep that as its own test instead of adding another resume to the existing one. Two resumes in a row could depend on how often the game is willing to refetch, and I do not want the check on giving the level back to hang on that. I also assert the first star set before the swap, so a failure tells whether the boot or the refresh went wrong.

For the feature switches, the existing assertions expect SpecialOffers as the only enabled A/B tested feature and LifeGifting as the only disabled feature. They show each of the two switches reacting to one value. They do not show either of them ignoring a value that is neither on nor off, nor that the two lists are empty when no valid value is given. If SpecialOffers were enabled by the shipped data, the enabled list would look just the same.

So I run those same two switches with "2" and with "#DEFAULT#", and expect both lists to be empty. A lenient reader that takes any non-zero number as on would put SpecialOffers on the enabled list for "2", and the new case would catch it. One that reads an unparsable marker as zero would put LifeGifting on the disabled list. I choose these two because they are the ones already seen to move, so their silence means something. A theory with the value as its argument suits this, since the two runs differ in nothing else. Assert.Empty also fails on a null collection, so it still has to be checked that the data holds empty lists rather than none; that is probably so.

The life limits come next. The present assertions are 5 before ExtendMaxLives and 10 after it. The 5 is presumably the shipped maximum, so on its own it says nothing about whether the max_lives field is ever read. The 10 does come from a resource, but a single value cannot prove that unless one knows it differs from the shipped one. A companion test with max_lives at "7" and max_lives_extended at "12" settles both: the maximum must read 7, then 12 after extending. No shipped value can satisfy 5 and 7 together, or 10 and 12 together.

I considered changing the numbers in the existing life test instead, but the default marker needs its own expectation of 5, and that check should stay as it is. Putting the readable case alongside leaves the old one intact and gives it the contrast it lacks.

The wheel rewards have the same shape. Coins100 is sent without the prefix, and the test expects its weight to stay 1. The comment explains that the 9 is not taken because of the missing prefix, yet the assertion would also pass if weight were never read for any reward. The Coins50 weight of 1 cannot help either, as that is a fallback too. Among the reward values, only the respin weight of 4 is one that visibly arrives. Sending the same 9 under "wosreward_Coins100" and expecting 9 makes the prefix the deciding difference: foreign id gives 1, prefixed id gives 9. I add a respin weight of 6 so that swapping the two fields would show as well.

The opening comment of the tests is the right place to record the idea, because the trap is easy to fall into again: a check that a shipped value stays is only half a check. I word it as advice for pairing such checks rather than as a promise about each test.

What stays deliberately untouched is production code. If one of the new expectations fails, that points to a fault in a handler or to a wrong assumption of mine, and either should be looked at on its own terms rather than by softening the test. The new cases call only members these tests already use, plus Theory, InlineData and Assert.Empty from xUnit, so no new using directive is needed.

@@ -2,6 +2,9 @@
  * Each test hands Swrve user resources to the game before it boots, then checks what the Database
  * pages, levels, lives or HUD took from them. GetABTestingInstance answers the overridden level
  * whenever an override applies.
+ *
+ * A check that a shipped value stays also passes when the resource never arrives. Pair it with a
+ * check that sees the same kind of resource take a readable value.
  */
 using UnityEngine;
 using Xunit;
@@ -44,10 +47,14 @@
 		public void LevelOverrideWithABadStarEntryKeepsTheLevelsOwnStars()
 		{
 			// One unreadable entry, "x", drops the whole star list, so the shipped 4,000, 6,000
-			// and 8,000 remain.
-			Remote("{\"uid\": \"Level3\", \"item_class\": \"level\", \"stars\": \"100, x, 300\"}");
-
-			Assert.Equal(new[] { 4000, 6000, 8000 }, Level3().GetABTestingInstance().StarRatingRequirements);
+			// and 8,000 remain. The readable bomb field beside it is still taken, 7 in place of the
+			// shipped 10, which shows that the override reached the level at all.
+			Remote("{\"uid\": \"Level3\", \"item_class\": \"level\", \"stars\": \"100, x, 300\", \"bomb_detonation_counter\": \"7\"}");
+
+			BaseLevel level = Level3().GetABTestingInstance();
+
+			Assert.Equal(7, level.BombDetonationCounter);
+			Assert.Equal(new[] { 4000, 6000, 8000 }, level.StarRatingRequirements);
 		}
 
 		[Fact]
@@ -78,6 +85,20 @@
 		}
 
 		[Fact]
+		public void RefreshedResourcesWithAnotherOverrideReplaceTheFirst()
+		{
+			Remote("{\"uid\": \"Level3\", \"item_class\": \"level\", \"stars\": \"1, 2, 3\"}");
+			Assert.Equal(new[] { 1, 2, 3 }, Level3().GetABTestingInstance().StarRatingRequirements);
+
+			Run.SwrveData("{\"resources\": [{\"uid\": \"Level3\", \"item_class\": \"level\", \"stars\": \"4, 5, 6\"}]}");
+			// The resume alone does not drop an override: the level takes the refreshed stars,
+			// neither the first ones nor the shipped ones.
+			Engine.Pause(false);
+
+			Assert.Equal(new[] { 4, 5, 6 }, Level3().GetABTestingInstance().StarRatingRequirements);
+		}
+
+		[Fact]
 		public void FeatureSwitchesTurnOnOnlyWithOneAndOffOnlyWithZero()
 		{
 			// Only "1" turns a switch on and only "0" turns it off. "2", an empty value and
@@ -88,6 +109,21 @@
 			ABTestingData data = Database.Instance.ABTestingData;
 			Assert.Equal(new[] { ABTestingData.ABTestedFeatures.SpecialOffers }, data.EnabledABTestedFeatures);
 			Assert.Equal(new[] { ABTestingData.Features.LifeGifting }, data.DisabledFeatures);
+		}
+
+		[Theory]
+		[InlineData("2")]
+		[InlineData("#DEFAULT#")]
+		public void FeatureSwitchesThatCanMoveIgnoreAnyOtherValue(string value)
+		{
+			// SpecialOffers turns on with "1" and LifeGifting off with "0", so these two staying
+			// out of the lists is down to the value and not to a switch nobody reads.
+			Remote("{\"uid\": \"features\", \"item_class\": \"features\", \"SpecialOffers\": \"" + value + "\"," +
+				" \"LifeGifting\": \"" + value + "\"}");
+
+			ABTestingData data = Database.Instance.ABTestingData;
+			Assert.Empty(data.EnabledABTestedFeatures);
+			Assert.Empty(data.DisabledFeatures);
 		}
 
 		[Fact]
@@ -100,6 +136,18 @@
 			Assert.Equal(5, HomePlayerProfile.Player.MaxLives);
 			HomePlayerProfile.Player.ExtendMaxLives();
 			Assert.Equal(10, HomePlayerProfile.Player.MaxLives);
+		}
+
+		[Fact]
+		public void LifeSystemOverrideTakesBothMaximums()
+		{
+			Remote("{\"uid\": \"lives\", \"item_class\": \"life_system\", \"max_lives\": \"7\", \"max_lives_extended\": \"12\"}");
+
+			// Neither number matches the test with the default marker, so both can only come from
+			// the resource.
+			Assert.Equal(7, HomePlayerProfile.Player.MaxLives);
+			HomePlayerProfile.Player.ExtendMaxLives();
+			Assert.Equal(12, HomePlayerProfile.Player.MaxLives);
 		}
 
 		[Fact]
@@ -120,6 +168,17 @@
 		}
 
 		[Fact]
+		public void WheelRewardTakesItsWeightOnceItsIdHasThePrefix()
+		{
+			// The same reward and the same 9 that are skipped without the prefix.
+			Remote("{\"uid\": \"wosreward_Coins100\", \"item_class\": \"wheel_of_smek_reward\", \"weight\": \"9\", \"respin_weight\": \"6\"}");
+
+			WheelOfSmekData wheel = Database.Instance.WheelOfSmekData;
+			Assert.Equal(9, wheel.GetRewardById("Coins100").Weight);
+			Assert.Equal(6, wheel.GetRewardById("Coins100").RespinWeight);
+		}
+
+		[Fact]
 		public void SpecialOfferKeepsNoEndDateWhenTheDateIsUnreadable()
 		{
 			Remote("{\"uid\": \"offer_Starter\", \"item_class\": \"special_offer\", \"purchasable\": \"StarterPack\", \"end_date\": \"soon\", \"time_limit\": \"3600\"}");
